The camera never swings around to the player's heading. Every frame it only moves a small step from its own yaw toward the player's yaw, and that step is thrown away before the next frame. Turning the player leaves the camera sitting almost straight behind its original direction. The damped yaw should carry over from frame to frame so the camera keeps closing in on the player's heading.

In `LateUpdate` the follow position is computed as `target.position - Euler(0, dampedYaw, 0) * offset`. `dampedYaw` is `Mathf.LerpAngle(yaw, targetYaw, Time.deltaTime * damping)`, and `yaw` is read fresh from `base.transform.eulerAngles.y` every frame. Nothing ever writes `dampedYaw` back into the camera's rotation. The existing comment says as much. The only writes to the rotation are `Quaternion.Euler(20f, 0f, 0f)` on death and a `RotateTowards` toward `Euler(10f, 0f, 0f)` while not moving, and both pull the yaw toward zero rather than toward the player. So each frame starts again from the same camera yaw and takes one damping step of about 1.6 percent. The lerp never builds up, and the camera never actually swings around as the class is meant to.

Here is an example with damping 1 at 60 fps, camera yaw 0 and player yaw 90. Today every frame gives `LerpAngle(0, 90, 1/60)` = 1.5 degrees, and it stays there indefinitely. With a remembered yaw, the first frame gives 1.5, the second gives 1.5 + 88.5/60 ≈ 2.98, and so on. After one second it reaches about 90 × (1 − (59/60)^60) ≈ 57 degrees and then converges on 90. That is the damped follow the `damping` field implies.

One option is to write the yaw into the camera's rotation, so that reading `eulerAngles.y` would give back last frame's value. I don't want that. The pitch code directly above sets the whole rotation with yaw 0 on death and turns it toward yaw 0 while the player is not moving, so it would undo it, and the documented behaviour is that only the position uses this angle. The narrower fix keeps the angle in its own private float, `followYaw`, and lerps from that instead of from the camera transform. Public fields, the `target` contract and the car coroutine all stay as they are.

The new field has to start from something sensible. I seed it once from the camera's own yaw inside the existing first-frame `_iscar` block, so the first frame places the camera where today's code would. The only difference is that the seed is read just before the pitch code runs that frame. At most that shifts it by the `RotateTowards` step of 5 degrees per second times one frame, or by the death snap, which cannot plausibly happen on frame one. The value stays near the target's yaw because `LerpAngle` wraps, and `Quaternion.Euler` takes any angle, so no clamping is needed. The comment on the first-frame flag and the comment on the lerp both change so they describe the new behaviour. The test that pins the camera 15 units behind the runner in z should still hold as long as the runner faces the same way as at start, since the remembered yaw then stays at its seeded value.

A test should turn the target by 90 degrees, step frames with a fixed delta, and check two things. The camera's offset from the target should rotate progressively toward the new heading, not stay fixed. With an unchanged target heading, the camera position should match today's result exactly.

@@ -35,6 +35,12 @@
     private Vector3 playeroffset;
 
     private Transform destination;
+
+    /// <summary>
+    /// Yaw used to rotate the follow offset; it is kept from frame to frame so the damping keeps
+    /// closing in on the target's heading instead of restarting from the camera's own yaw.
+    /// </summary>
+    private float followYaw;
 
     private void Awake()
     {
@@ -78,10 +84,12 @@
 
     private void LateUpdate()
     {
-        // The flag makes the car coroutine start only once, on the first frame.
+        // The flag makes the car coroutine start only once, on the first frame, and seeds the
+        // follow yaw from the camera's own yaw so the first frame places the camera as before.
         if (!this._iscar)
         {
             this._iscar = true;
+            this.followYaw = base.transform.eulerAngles.y;
             base.StartCoroutine(this.WaitAndPrint(15f));
         }
         if (GestureSwip.stopDeathAnim)
@@ -94,13 +102,13 @@
             // moving.
             base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.Euler(10f, 0f, 0f), 5f * Time.smoothDeltaTime);
         }
-        float yaw = base.transform.eulerAngles.y;
         float targetYaw = this.target.transform.eulerAngles.y;
-        // Moves the camera's current yaw toward the target's yaw by a fraction of deltaTime times
-        // damping, about 1.6 percent per frame at 60 fps with damping 1; only the position uses
-        // this angle, and the camera's rotation is not set from it.
-        float dampedYaw = Mathf.LerpAngle(yaw, targetYaw, Time.deltaTime * this.damping);
-        Quaternion rotation = Quaternion.Euler(0f, dampedYaw, 0f);
+        // Moves the remembered follow yaw toward the target's yaw by a fraction of deltaTime times
+        // damping, about 1.6 percent of the remaining angle per frame at 60 fps with damping 1,
+        // so it keeps closing in over successive frames. Only the position uses this angle; the
+        // camera's rotation is not set from it, since the pitch code above drives the rotation.
+        this.followYaw = Mathf.LerpAngle(this.followYaw, targetYaw, Time.deltaTime * this.damping);
+        Quaternion rotation = Quaternion.Euler(0f, this.followYaw, 0f);
         base.transform.position = this.target.transform.position - rotation * offset;
     }
 
